The link designer repeats the same small pieces of geometry. The loop that reads every vertex of the real link is written out separately for the highlight outline and for the contour projection, and label placement reads the same points again one by one. Label placement also spells out the same distance arithmetic three times, in long expressions where a swapped X or Y would be easy to miss. Please have each of these stated once, so the label code is readable and a later correction reaches every use. Label positions, highlights and projected points must stay as they are.

The link designer needs the path of its real link in three situations: when a dragged label is tied to the nearest segment, when a highlight stroke is built, and when a point is projected onto the contour. Each one goes to RealLink by itself and walks it with PointsCount and GetPoint. GetHighlightObject and GetProjectedPointInContour contain practically the same loop, one feeding AddPoint and the other filling an array. The label code uses the same pair of members with an index and index plus one.

The second repetition is inside the label branch of PositionLinkLabel. The squared distance between two points is written out in full for tempDist, again under a square root for distTo, and once more for segmentTotal. Each expression names four coordinate differences over two lines. Nothing is wrong with them today, but a reader has to compare every X and Y to be sure of that, and the meaning, which is simply the distance between two points, is buried. There is also a local, closestPointOnSegment, that is only another name for closestPoint.

I want two small private members on the link designer. GetLinkVertices copies the real link's points in order into a new array, and SquaredDistance takes two points and returns the sum of the squared differences. With those, the label branch reads as what it does: find the nearest point per segment, compare squared distances, then take the square root of two of them for the position along the segment. The highlight becomes a loop over the vertices, and the projection becomes a single call to MathHelper.

I return the squared value and leave the square root to the two places that need it. The search loop only compares distances, and its starting value of 1e+21f is meant for squared numbers, so a helper returning a true distance would either add a root per segment or change what is being compared. Keeping the return type float also fits the existing tempDist, and Math.Sqrt widens its argument to double just as it does with the present expressions.

For the highlight, I considered passing the whole array to the stroke in one go with SetPoints, the method UpdatePoints uses on the real link. That would be shorter, but I would then be relying on how the library treats an empty array and whether it does anything besides adding the points. ClearPoints followed by AddPoint for each vertex is what the method does now, so I keep that sequence and only change where the vertices come from.

Take a label centred at (50, 30) and a link with one segment from (0, 10) to (100, 10). The nearest point on that segment is (50, 10). The present tempDist is 0 times 0 plus -20 times -20, which is 400; SquaredDistance of the same two points gives 400 as well. The stored Offset is (0, 20) and Segment is 0. The present distTo and segmentTotal come out as 50 and 100, and the roots of 2500 and 10000 give the same pair. The order of the two arguments does not matter, because each difference is squared.

Short paths need a check because the loop bound moves from link.PointsCount - 1 to vertices.Length - 1. With no points the array is empty and the bound is -1; with one point it is 0. In both cases the body never runs and closestSegment keeps its -1, so nothing is stored, as now. When a segment is found, closestSegment + 1 is always a valid index, since the loop stops one short of the last vertex. A segment whose two ends coincide still gives a segmentTotal of 0 and so still takes the branch that sets SegmentPercentage to 0.

Reading the points once up front is safe in the label branch, because nothing in the search touches the link; it only computes nearest points and updates locals. The cost is one short-lived array each time a label moves, which is small next to the redraw that probably follows. On a runtime that keeps extra precision in intermediate float results, the last digit could in theory round differently once the sum passes through a method, but that is far below anything a label position can show.

Both members stay private, and the helper for distances is static since it uses no state. ConnectorDesigner derives from this class and overrides InitializeFromModel and UpdateFromModel, so I do not want to widen what subclasses see or touch any signature they rely on. GetHighlightObject and GetProjectedPointInContour keep their signatures and stay virtual. The comment in the projection method that explains the array copy has to be reworded, because the copying no longer happens there.

A test should pin the label values for the example above: Offset (0, 20) and Segment 0. It should add a bent path such as (0, 0), (40, 0), (40, 30) with a label near the second leg, expecting Segment 1, so that an index slip would be caught. For the highlight on that same path, the stroke should hold exactly those three vertices in that order. A coincident pair of points with SegmentPercentage 0 covers the remaining branch.

@@ -135,21 +135,18 @@
 			if (labelDesigner == childChanged)
 			{
 				PointF center = childChanged.Center;
-				GoStroke link = this.RealLink;
+				PointF[] vertices = GetLinkVertices();
 				// Squared distances are compared, and the huge start value lets the first segment
 				// always win; a stroke with fewer than two points has no segment, so
 				// closestSegment stays -1 and nothing is stored.
 				float dist = 1e+21f;
 				PointF closestPoint = new PointF();
 				int closestSegment = -1;
-				for (int i = 0; i < link.PointsCount - 1; i++)
+				for (int i = 0; i < vertices.Length - 1; i++)
 				{
-					PointF p1 = link.GetPoint(i);
-					PointF p2 = link.GetPoint(i + 1);
 					PointF newClosestPoint;
-					GoStroke.NearestPointOnLine(p1, p2, center, out newClosestPoint);
-					float tempDist = (newClosestPoint.X - center.X)*(newClosestPoint.X - center.X)
-						+ (newClosestPoint.Y - center.Y)*(newClosestPoint.Y - center.Y);
+					GoStroke.NearestPointOnLine(vertices[i], vertices[i + 1], center, out newClosestPoint);
+					float tempDist = SquaredDistance(newClosestPoint, center);
 					if (tempDist < dist)
 					{
 						dist = tempDist;
@@ -164,15 +161,8 @@
 					// index and SegmentPercentage is 50*100/100 = 50.
 					labelDesigner.Offset = new SizeF(center.X - closestPoint.X, center.Y - closestPoint.Y);
 					labelDesigner.Segment = closestSegment;
-					PointF anchorPoint = link.GetPoint(closestSegment);
-					PointF anchorPointNext = link.GetPoint(closestSegment + 1);
-					PointF closestPointOnSegment = closestPoint;
-					double distTo = Math.Sqrt(
-						(anchorPoint.X - closestPointOnSegment.X)*(anchorPoint.X - closestPointOnSegment.X) 
-						+ (anchorPoint.Y - closestPointOnSegment.Y)*(anchorPoint.Y - closestPointOnSegment.Y));
-					double segmentTotal = Math.Sqrt(
-						(anchorPoint.X - anchorPointNext.X)*(anchorPoint.X - anchorPointNext.X) 
-						+ (anchorPoint.Y - anchorPointNext.Y)*(anchorPoint.Y - anchorPointNext.Y));
+					double distTo = Math.Sqrt(SquaredDistance(vertices[closestSegment], closestPoint));
+					double segmentTotal = Math.Sqrt(SquaredDistance(vertices[closestSegment], vertices[closestSegment + 1]));
 					// A zero-length segment gets 0 percent, which avoids a division by zero.
 					if (segmentTotal <= 0)
 						labelDesigner.SegmentPercentage = 0;
@@ -188,6 +178,30 @@
 				// offset.
 				labelDesigner.Center = new PointF(anchorPoint.X + offset.Width, anchorPoint.Y + offset.Height);
 			}
+		}
+
+		/// <summary>
+		/// Copies the vertices of the real link, in path order, into a new array.
+		/// </summary>
+		private PointF[] GetLinkVertices()
+		{
+			GoLink link = this.RealLink;
+			PointF[] vertices = new PointF[link.PointsCount];
+			for (int i = 0; i < vertices.Length; i++)
+			{
+				vertices[i] = link.GetPoint(i);
+			}
+			return vertices;
+		}
+
+		/// <summary>
+		/// The square root is left to the caller, since comparing distances does not need it.
+		/// </summary>
+		private static float SquaredDistance(PointF a, PointF b)
+		{
+			float dx = a.X - b.X;
+			float dy = a.Y - b.Y;
+			return dx * dx + dy * dy;
 		}
 
 		private void UpdatePoints(PointF[] points)
@@ -290,13 +304,11 @@
 			GoStroke highlight = new GoStroke();
 			highlight.Pen = this.Pen;
 
-			GoLink real = this.RealLink;
-
 			highlight.ClearPoints();
 
-			for (int i = 0; i < real.PointsCount; i++)
-			{
-				highlight.AddPoint(real.GetPoint(i));
+			foreach (PointF vertex in GetLinkVertices())
+			{
+				highlight.AddPoint(vertex);
 			}
 
 			return highlight;
@@ -304,15 +316,8 @@
 
 		public virtual PointF GetProjectedPointInContour(PointF point)
 		{
-			GoLink link = this.RealLink;
-			PointF[] linkVertices = new PointF[link.PointsCount];
-			for (int i = 0; i < linkVertices.Length; i++)
-			{
-				linkVertices[i] = link.GetPoint(i);
-			}
-			// The stroke's vertices are copied into an array so that MathHelper can project the
-			// point onto the nearest segment.
-			return MathHelper.ProjectPointInNearestSegment(linkVertices, point);
+			// The point is projected onto the nearest segment of the real link's path.
+			return MathHelper.ProjectPointInNearestSegment(GetLinkVertices(), point);
 		}
 
         #region IHighlighable Members
